When a block comes back from the library, the control table overwrites every item, so afterwards nobody can tell which items really differ from the block before. A screen that polls a unit has to redraw everything or keep its own copy of the values.

The table should be able to say which items changed with the latest block, both as a list and for one item by name. The first block counts as all changed. It should be possible to start over on demand, and disposing the table starts over too. Existing calls keep their present results.

SetUnitCtrData copies the native block into a local array, cuts one fresh byte array per item out of it and assigns that array to the item's OriginalData. Once the loop ends, the local array is gone and every item has been written, whether or not its bytes differ from what arrived last time. The information about what moved exists for a moment inside this method, and then it is thrown away.

That matters for a table that is filled repeatedly. The library class passes the table to its Get call, which packs a buffer and then hands the returned one to SetUnitCtrData. Anyone who displays the table after such a call faces a full set of replaced arrays. To find the two or three values that moved, they have to copy the table beforehand and compare it themselves, although the table already knows each item's offset and size.

The smallest thing that closes the gap is to keep the last received block. When a new one arrives, each item's slice is compared with the same range in the remembered block, and items with at least one differing byte go into a list. After the loop, the new block becomes the remembered one. The cost is one retained array of StructSize bytes and a byte comparison per item, which is small next to the allocations that the loop already makes.

I consider comparing against the OriginalData that each item holds just before it is overwritten, since that needs no extra array. I decide against it because OriginalData belongs to the item model, and how it behaves when an item has never been given a value, or after Data is set locally, is decided there. Comparing raw blocks depends only on bytes that this method itself received, so the answer has one clear meaning: different from the previous block.

I also consider returning the changed items from SetUnitCtrData. The library's Get returns an int and passes the table by reference, so a return value would stop one level below the code that wants it. Keeping the result on the table lets whoever holds the table ask afterwards. It also leaves the method void, so a caller that uses it as a plain action is unaffected.

Take a StructSize of 8 with item A at offset 4, size 2, and item B at offset 6, size 2. The first block ends in 05 00 09 00 and the second in 05 00 0A 00. Under the present lines both items get a new array each time, and nothing records that only B moved. Under the new lines the first block reports A and B, and the second reports B alone, because byte 6 goes from 09 to 0A while bytes 4 and 5 match.

A third block equal to the second gives an empty list, and that is the common case for an idle unit. The list describes the latest block only and does not accumulate. A reader who skips a poll therefore misses that poll's changes, and I say so in the comment on the accessor. Accumulating would need an acknowledgement from each reader, which is much more machinery than this need justifies.

The first block has nothing to be compared with. Reporting nothing would leave a new screen blank, so I treat every item as changed. The same rule covers a StructSize that differs from the remembered array's length. If the size goes from 8 to 12, the old ranges may no longer describe the same fields and could lie outside the old array. The remembered block is then ignored for that pass and all items are reported.

Array.Copy throws when an item's range does not fit in the block, and that exception must still surface as it does now. I build the list in a local variable and store both it and the new block only after the loop has finished. If the loop throws half way, the previous block and the previous list stay in place. The next good block is then compared with the last one that was applied completely, so no change is lost in between.

Items that carry a pointer need a word of caution. Command frames travel through items whose Data is a native address written as a decimal string, so the block holds the address and not the frames. Such an item is reported when its address bytes differ, not when the memory behind it does. Following the pointer would mean knowing the buffer's length and who owns it, so I leave this as a documented limit.

Values written locally through SetVal do not count either. If the unit sends 5, somebody sets 7 and the unit sends 5 again, the item is not reported, since the two blocks agree. That follows from the definition and suits the question of what the unit changed. A form that lets the user edit a value and wants it repainted can ask to start over, after which the next block reports everything again.

Dispose is the one existing place that needs to take part. It sets Data to "0" and clears the ownership flag for items that own memory, so a block remembered from before no longer matches what those items hold. Were the comparison kept, an identical block after Dispose would put a value back without reporting it. Starting over at the end of Dispose avoids this, and calling Dispose twice remains harmless because resetting an empty state does nothing new.

For the query by name I follow the convention already stated for the table: case is ignored and the first match wins. An empty or unknown name gives false, in line with the lookups that quietly return an empty string. The check against the list is by reference, so a second item with the same name cannot answer for the first. The list accessor returns a copy, which keeps a reader's loop safe when the next block arrives on another thread, and all three public members take the existing lock object.

Tests can use a small table and an unmanaged buffer of StructSize bytes. They should pin down that a first block reports every item in table order, that a one-byte difference reports just the item covering it, and that an identical block reports none. They should also cover a changed StructSize, an explicit start over, Dispose followed by the same block, and an item that does not fit: the exception still escapes and the earlier answer survives. A lookup with different casing completes the set.

@@ -2,7 +2,9 @@
  * Holds a table of value descriptors, each with a name, a byte offset and a size inside one native
  * data block of StructSize bytes, and moves values between that table and unmanaged buffers.
  * CopyUnitCtrData packs a header and every item that has data into a buffer for the library.
- * SetUnitCtrData slices a returned buffer back into each item's OriginalData. Command frames
+ * SetUnitCtrData slices a returned buffer back into each item's OriginalData and records which
+ * items differ from the buffer before it; GetChangedItems and IsChanged report them, and
+ * ResetChanges or Dispose starts the comparison over. Command frames
  * travel through named items whose Data holds a native pointer as a decimal string:
  * SetMnetCommandFrames allocates and fills those buffers, GetMnetCommandFrames reads and clears
  * them, and Dispose frees the ones marked as owned. Name lookups ignore case and take the first
@@ -33,6 +35,20 @@
 
         #endregion 内部定数
 
+        #region 内部変数
+
+        /// <summary>
+        /// 前回反映したデータバッファ（未反映の場合はnull）
+        /// </summary>
+        private byte[] _lastBlock = null;
+
+        /// <summary>
+        /// 直近の反映で変化した要素
+        /// </summary>
+        private List<UnitCtrDspMasterModel> _changedItems = new List<UnitCtrDspMasterModel>();
+
+        #endregion 内部変数
+
         #region 公開プロパティ
 
         /// <summary>
@@ -64,6 +80,27 @@
             // Dispose calls this only for items flagged as owning memory.
             return GetVarPtr(r.Name);
         }
+
+        /// <summary>
+        /// 要素のbyte列が前回のデータバッファから変化したかを判定
+        /// </summary>
+        private static bool IsItemChanged(byte[] previous, UnitCtrDspMasterModel item, byte[] data)
+        {
+            // Without a comparable earlier block every item counts as changed.
+            if (previous == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (previous[item.Offset + i] != data[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion 内部処理
 
         #region 公開メソッド
@@ -111,6 +148,9 @@
                 r.Data = "0";
                 r.IsNeedFreeMemory = false;
             }
+            // The items reset above no longer match the remembered block, so the next block must
+            // report every item again.
+            ResetChanges();
         }
 
         /// <summary>
@@ -130,12 +170,26 @@
                 // データバッファをbyte配列にコピーする
                 Marshal.Copy(buffPtr, array, 0, this.StructSize);
 
+                // A remembered block of another length cannot be compared and is ignored.
+                var previous = (this._lastBlock != null && this._lastBlock.Length == array.Length)
+                    ? (this._lastBlock)
+                    : (null);
+                var changed = new List<UnitCtrDspMasterModel>();
+
                 foreach (var item in this)
                 {
                     var data = new byte[item.Size];
                     Array.Copy(array, item.Offset, data, 0, item.Size);
                     item.OriginalData = data;
-                }
+                    if (IsItemChanged(previous, item, data))
+                    {
+                        changed.Add(item);
+                    }
+                }
+
+                // Stored only after all items are done, so an exception above keeps the old state.
+                this._lastBlock = array;
+                this._changedItems = changed;
             }
         }
 
@@ -255,6 +309,55 @@
                 return (row == null)
                     ? ("")
                     : (row.Data);
+            }
+        }
+
+        /// <summary>
+        /// 直近のデータバッファ反映で変化した要素を取得する
+        /// </summary>
+        /// <returns>変化した要素のリスト（未反映の場合は空）</returns>
+        public List<UnitCtrDspMasterModel> GetChangedItems()
+        {
+            // Covers the latest block only; changes do not accumulate over several blocks. Items
+            // holding a pointer are compared by address, not by the memory it points to, and
+            // values written with SetVal are not counted.
+            // 排他制御
+            lock (this._accesslock)
+            {
+                return new List<UnitCtrDspMasterModel>(this._changedItems);
+            }
+        }
+
+        /// <summary>
+        /// 直近のデータバッファ反映で指定の要素が変化したかを取得する
+        /// </summary>
+        /// <param name="item">制御ラッパー情報名称</param>
+        public bool IsChanged(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+
+            // 排他制御
+            lock (this._accesslock)
+            {
+                var row = this.FirstOrDefault(t => string.Compare(t.Name, item, StringComparison.OrdinalIgnoreCase) == 0);
+
+                return row != null && this._changedItems.Any(t => ReferenceEquals(t, row));
+            }
+        }
+
+        /// <summary>
+        /// 変化の記録を破棄する（次回の反映では全要素が変化ありとなる）
+        /// </summary>
+        public void ResetChanges()
+        {
+            // 排他制御
+            lock (this._accesslock)
+            {
+                this._lastBlock = null;
+                this._changedItems = new List<UnitCtrDspMasterModel>();
             }
         }
 
